The batch renamer in the file manager window cannot take anything back. A mistyped "/rep" or "/del" renames every matching file in the folder at once, and the only way back is to work out the reverse command by hand. That is not always possible, for example after a "/del" or when the replacement text also occurs in other names. When the window was opened from the music player, the playlist entries have already been rewritten as well. Users need a "/undo" command that restores the names changed by the last batch, along with the matching playlist entries.

Today `명령_KeyDown` accepts only what `명령읽기` can parse: "/rep /old /new" or "/del /text". Anything else gets the "읽을 수 없는 명령어입니다" message. `이름바꾸기` walks `Directory.GetFiles(폴더)` and moves every file whose name contains the search text. It builds `바뀐이름` (old name to new name) from the moves that succeeded. When a player node is attached, it passes that map to `목록파일고치기` so the `[list]` lines follow the files. After that the map is thrown away. The window keeps no record of what it did, so a wrong command cannot be reversed inside the window.

I want a "/undo" command that reverses the most recent batch. I check for it in `명령_KeyDown` before `명령읽기`. I do not teach the parser about it, because it takes no arguments and the parser's slash-splitting rules, which keep trailing spaces in the replacement, do not fit it. A trimmed "/undo" is enough. Afterwards the command box is cleared the same way a normal command clears it.

For the record, I keep a field `직전변경` holding the successful moves as (new name, original name) pairs in the order they happened. It has to be an ordered list and not the existing dictionary, because order matters when moves form a chain. Take "/rep /a /aa" on a folder with "a.mp3" and "aa.mp3". If `GetFiles` returns "aa.mp3" first, it becomes "aaaa.mp3", and then "a.mp3" moves into the freed name "aa.mp3". Undoing in the original order would try "aaaa.mp3" → "aa.mp3" first and fail, because "aa.mp3" is occupied. Undoing in reverse order moves "aa.mp3" → "a.mp3" first and then "aaaa.mp3" → "aa.mp3", and both succeed. So `되돌리기` walks the list from the end.

I replace the record only when a batch actually moved something. A command that matched nothing changed nothing on disk, so the previous batch is still exactly reversible. Clearing the record there would needlessly throw away the user's way back.

The undo mirrors `이름바꾸기` on purpose. It cuts playback the same way when a node is attached, because moving a playing file fails. It catches each failed move and reports it in the same dialog style. It sends the successful reversals to `목록파일고치기` and sets `바뀜` so the player reloads when the window closes. Reusing `목록파일고치기` works without changes. It looks up `sp[3]`, the name currently in the list line, in the map it is given. A map from the new name back to the original name therefore restores the old entries and leaves unrelated lines alone. Pairs whose reverse move fails stay in `직전변경` in their original order, so the user can free the blocking name and run "/undo" again. When everything went back, the record becomes null, and a second "/undo" says "되돌릴 변경이 없습니다." and touches nothing.

Example: "/del /_old" on "song_old.mp3" gives "song.mp3", and the result line reads "1개 파일 이름을 바꿨습니다.". Typed now, "/undo" is rejected as unreadable and nothing happens. With the change, "/undo" moves "song.mp3" back to "song_old.mp3", fixes a matching `[list]` line, shows "1개 파일 이름을 되돌렸습니다.", and empties the record.

Edge cases: undo only covers the last batch, not a history, and that matches the single-step need. If a file was renamed or deleted outside the window in the meantime, its reverse move throws and is reported rather than guessed around. If the folder is gone, the undo returns early as `이름바꾸기` does. The "/rep" and "/del" paths keep their results, messages and list rewriting exactly as they are. The only difference there is that they now also fill the record.

Tests should pin down several things. The chain case above must restore both files. A second "/undo" must report nothing to undo. A failed reverse move must stay available for a retry. The `[list]` line must return to the original name for the same uid and header. A batch that matched nothing must leave a previous record intact.

@@ -18,6 +18,8 @@
         TreeViewItem node;
         string 폴더;
         bool 바뀜;
+        // 마지막 일괄변경에서 옮긴 파일 (새이름, 원래이름)을 옮긴 순서대로 둔다. /undo가 거꾸로 되돌린다
+        List<KeyValuePair<string, string>> 직전변경;
 
         /// <summary>
         /// With no node the folder is picked once the window has loaded. With a node the folder
@@ -80,6 +82,12 @@
         void 명령_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
+            if (명령.Text.Trim() == "/undo")
+            {
+                되돌리기();
+                명령.Text = "";
+                return;
+            }
             string 찾을, 바꿀;
             if (!명령읽기(명령.Text, out 찾을, out 바꿀))
             {
@@ -129,6 +137,7 @@
 
             var 바뀐이름 = new Dictionary<string, string>();
             var 실패 = new List<string>();
+            var 순서 = new List<KeyValuePair<string, string>>();
             foreach (string path in Directory.GetFiles(폴더))
             {
                 string 이름 = Path.GetFileName(path);
@@ -144,12 +153,16 @@
                     // Only moves that succeeded are recorded, keyed by old name, so the list file
                     // gets only names that now exist.
                     바뀐이름[이름] = 새이름;
+                    순서.Add(new KeyValuePair<string, string>(새이름, 이름));
                 }
                 catch (Exception ex)
                 {
                     실패.Add(이름 + " : " + ex.Message);
                 }
             }
+
+            // 아무것도 바꾸지 못한 명령은 이전 기록을 지우지 않는다
+            if (순서.Count > 0) 직전변경 = 순서;
 
             if (node != null && 바뀐이름.Count > 0)
             {
@@ -163,6 +176,52 @@
             if (실패.Count > 0)
             {
                 ModernDialog.ShowMessage("바꾸지 못한 파일 :\n" + string.Join("\n", 실패), "파일매니저", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// 마지막 일괄변경을 거꾸로 되돌린다. 되돌리지 못한 파일만 다음 /undo를 위해 남긴다
+        /// </summary>
+        void 되돌리기()
+        {
+            if (직전변경 == null || 직전변경.Count == 0)
+            {
+                결과.Text = "되돌릴 변경이 없습니다.";
+                return;
+            }
+            if (!Directory.Exists(폴더)) return;
+            if (node != null && AppState.미디어 != null && AppState.미디어.Source != null) AppState.미디어.Source = null;
+
+            var 되돌린이름 = new Dictionary<string, string>();
+            var 남은 = new List<KeyValuePair<string, string>>();
+            var 실패 = new List<string>();
+            // 나중에 옮긴 파일부터 되돌려야 이름이 이어진 경우에도 원래 자리가 비어 있다
+            for (int i = 직전변경.Count - 1; i >= 0; i--)
+            {
+                var kv = 직전변경[i];
+                try
+                {
+                    File.Move(Path.Combine(폴더, kv.Key), Path.Combine(폴더, kv.Value));
+                    되돌린이름[kv.Key] = kv.Value;
+                }
+                catch (Exception ex)
+                {
+                    남은.Insert(0, kv);
+                    실패.Add(kv.Key + " : " + ex.Message);
+                }
+            }
+            직전변경 = 남은.Count > 0 ? 남은 : null;
+
+            if (node != null && 되돌린이름.Count > 0)
+            {
+                Void.tryCatch("music_list.txt", () => 목록파일고치기(되돌린이름));
+                바뀜 = true;
+            }
+            목록채우기();
+            결과.Text = 되돌린이름.Count + "개 파일 이름을 되돌렸습니다.";
+            if (실패.Count > 0)
+            {
+                ModernDialog.ShowMessage("되돌리지 못한 파일 :\n" + string.Join("\n", 실패), "파일매니저", MessageBoxButton.OK);
             }
         }
 
